When a level is lost there is no way to tell why. Running out of time and the character dying both raise the same Lose event. Screens and levels that want to react differently, such as showing "time's up" instead of "you died", need the cause. Existing Lose listeners must keep working unchanged.

Today TimeIsUp and CharDied do the same thing: each invokes Lose with no arguments. The doc comment on TimeIsUp says so outright. A listener such as the game-over state subscribes to Lose and receives nothing that tells the two cases apart. Any UI or level logic that wants a different message or outcome for a timeout than for a death has no way to get it. The information is lost at the point where GameState raises the event, so GameState is the place to keep it.

The obvious alternative is to change Lose into an Action that takes a reason. That would break the existing subscribers. The game-over state hooks Lose with a parameterless handler, and that code has to keep compiling and behaving the same. So I keep Lose as it is and add a second event, LostWithReason, that carries a small LoseReason enum with TimeIsUp and CharDied. Both public methods route through one private RaiseLose(reason) helper. It invokes Lose first and then LostWithReason, so the two entry points cannot drift apart. I considered adding two separate events, one for timeout and one for death, but a single event with an enum scales better if another cause appears later.

The order matters. Lose fires before LostWithReason, so current listeners observe exactly what they do now, and code that needs the cause gets it right afterwards. Null-conditional invocation stays, so a scene with no subscribers to either event is fine. The TimeIsUp comment becomes incomplete and has to mention the new event. A test should check three things: calling TimeIsUp raises Lose once and LostWithReason once with LoseReason.TimeIsUp, CharDied delivers LoseReason.CharDied, and a handler attached only to Lose still runs.

For example, if the HUD timer expires and calls TimeIsUp, the current code raises Lose and nothing else. With the change it raises Lose and then LostWithReason(TimeIsUp). If the player dies and CharDied runs, Lose fires as before, followed by LostWithReason(CharDied).

@@ -107,12 +107,31 @@
             tutorial.StartTutorial();
         }
 
+        public enum LoseReason
+        {
+            TimeIsUp,
+            CharDied
+        }
+
         /// <summary>
-        /// Running out of time and the character dying both raise the same Lose event.
+        /// Raised right after Lose with the cause of the loss, for listeners that need to tell
+        /// running out of time apart from the character dying.
+        /// </summary>
+        public event Action<LoseReason> LostWithReason;
+
+        /// <summary>
+        /// Running out of time and the character dying both raise the same Lose event;
+        /// LostWithReason follows it with LoseReason.TimeIsUp or LoseReason.CharDied.
         /// </summary>
         public void TimeIsUp()
         {
+            RaiseLose(LoseReason.TimeIsUp);
+        }
+
+        void RaiseLose(LoseReason reason)
+        {
             Lose?.Invoke();
+            LostWithReason?.Invoke(reason);
         }
 
         internal void ActivateJetpack()
@@ -148,7 +167,7 @@
         
         public void CharDied()
         {
-            Lose?.Invoke();
+            RaiseLose(LoseReason.CharDied);
         }
 
         public void AddCarDestroyed()
